The owner flag and the location's wording key are fetched only once, when the call hub starts. If that attempt fails, or no account is known yet, an owner is treated as ordinary staff and the wording stays generic until the program restarts. If the account later moves to another location, the old wording stays. The hub should recover by itself: try again a limited number of times with growing pauses, try again when the Calls tab is shown, and follow the account to another location. Views should be told when a later attempt changes something, but not when nothing changed.

The hub loads two facts outside the call records: whether the signed-in staff member is the owner, and the vertical key that shapes the wording. Both come from LoadContextAsync, which Start launches once and forgets. A PhoneApiException there sets IsOwner to false, almost any failure of the profile download sets TermsKey to null, and then Changed is raised. Nothing in that method remembers that the values are fallbacks and not answers.

That is the cause of the problem. A false IsOwner can mean that the service said no, or that the service did not answer. A null TermsKey can mean that the profile names no vertical, that the download failed, or that there was no account at that moment. The call detail view passes IsOwner into its model, and the Calls view takes its wording from the hub, so one bad moment at startup shapes both for the rest of the session.

I first need the hub to tell an answer from a fallback. Two flags do that, _ownerKnown and _termsKnown, each set only after its request has succeeded. The public values keep their meaning: IsOwner is still false while unknown and TermsKey is still null. I do not want to make IsOwner nullable, because callers pass it on as a plain bool, and failing towards "not the owner" is the right default.

The class already has a pattern for delayed work, a DispatcherTimer used once per tick, which stops itself and then asks for a log refresh. I use a second timer in the same way for the context. Sharing the existing _follow timer would be wrong, because the log planning reschedules it for its own reasons and would cancel a pending context attempt.

The pauses are 5, 15, 60 and 300 seconds. A short connection problem at startup is cured quickly, while a lasting refusal does not turn into endless polling. PhoneApiException may well cover a real refusal as well as an outage, and I would rather not guess at its properties, so the limit has to do that work. After the first attempt there are at most four timed ones, and then the timer stays off. Once everything is known the count goes back to zero.

Showing the Calls tab is the other natural moment to try, since that is where the values matter. OnCallsShown today only clears the notices. It now also starts an attempt if something is still missing, the hub has started, and at least 5 seconds have passed since the last attempt ended. The gap matters because the view may call this method more often than a person opens the tab. I measure it with Environment.TickCount64, so a corrected wall clock cannot block attempts for a long time. Before Start has succeeded the method does what it does now.

The account needs its own rule. The profile path is built from the owner id and the location id, so I keep that pair as the key of the loaded context. When data changes and the account's pair differs from the kept one, the hub starts a new load and resets the count of pauses. The kept key is set at the start of the load, before any await, so further data changes for the same account do not start more loads.

A missing account does not replace a kept key. If the account is briefly absent after a good load, the wording stays, as it does today. If the account is missing at the very first load, the terms stay unknown, so both the timer and the next data change can pick it up. An owner answer that arrives before any account is known is kept when the first account appears. Asking again there could turn a correct true into a false on a failed request. When one known account replaces another, the owner flag is asked again, because the role may differ.

Loads must not overlap, since the timer, the tab and a data change can all ask for one. A simple flag is enough, because the continuations probably come back to the UI thread, as the present method already relies on when it raises Changed. The flag is released in a finally block that also plans the next attempt. An exception type that the owner request does not catch still leaves the method as it does today, but it no longer ends all hope of a later attempt.

Changed needs care. Today it is raised once when the load ends, even if both values are still their defaults, and I keep that for the first completed load. Later loads raise it only if IsOwner or TermsKey has a different value from before. Otherwise each failed attempt would redraw the views for nothing.

Take an owner whose first staff request fails while the profile downloads fine. Under the present lines IsOwner becomes false, Changed is raised once, and IsOwner remains false however long the program runs. Under the new lines the first load ends the same way, but _ownerKnown is false, so the timer is set to 5000 ms. On that tick only the staff request runs, because the terms are already known. If it answers true, IsOwner goes from false to true, Changed is raised a second time, and no timer is left running.

Take also an account that moves from location A to location B after a complete load. At present TermsKey keeps the value read from A's profile. With the new lines the next data change sees a different key and downloads B's profile. If that download fails, TermsKey becomes null and the pauses start again at 5 seconds, so A's wording does not linger at B. If the account moves while a load is running, the second request returns at once, but the finished load sees that the keys differ and plans another.

What a successful answer of "no" does is worth stating. A staff member who is not the owner gets IsOwner false with _ownerKnown true, and a profile that yields no key gives a null TermsKey with _termsKnown true. Neither leads to another request. Only missing answers do, so for a normal start the number of requests stays one of each.

Tests should pin down a failed staff request followed by a good one, with IsOwner true and a second Changed. They should cover a failure that repeats, with no Changed after the first and no timer after the fourth pause. A load without an account, followed by a data change with one, should fill TermsKey. Showing the tab 4 seconds after a failed attempt should start nothing, and 5 seconds after it should start one. A move between two locations should ask for the new profile and also ask the owner flag again.

@@ -5,6 +5,9 @@
  * subscribes to engine and data changes. An engine change stamps newly ended calls with the
  * current time. A call that ended after being seen live may start a short ring-outcome watch
  * before a notice appears. Changed tells views when the records or the loaded context change.
+ * The context (owner flag and wording key) is tried again after a failed load, first on a timer
+ * with growing waits and then when the Calls tab is shown, and it follows the account to another
+ * location.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -56,10 +59,52 @@
     private PhonePbxLogPage? _log;
     private bool _started;
 
+    /// <summary>
+    /// Waits in ms before each further attempt to load the context. Once they are used up, only
+    /// showing the Calls tab or a change of account starts another attempt.
+    /// </summary>
+    private static readonly int[] ContextWaits = [5_000, 15_000, 60_000, 300_000];
+    /// <summary>
+    /// Used as a one-shot timer, like the log follow-up: each tick stops it and loads what is
+    /// still missing from the context.
+    /// </summary>
+    private readonly DispatcherTimer _contextRetry = new();
+    /// <summary>
+    /// The account key the context was last loaded for; null while no account has been seen.
+    /// </summary>
+    private string? _contextFor;
+    /// <summary>
+    /// True once the API has answered, whatever the answer. IsOwner alone cannot tell a "no" from
+    /// a failed request.
+    /// </summary>
+    private bool _ownerKnown;
+    /// <summary>
+    /// True once the location profile has been read, even if it names no vertical.
+    /// </summary>
+    private bool _termsKnown;
+    private bool _contextLoading;
+    /// <summary>
+    /// Set when the first load has raised Changed. Later loads raise it only for new values.
+    /// </summary>
+    private bool _contextTold;
+    /// <summary>
+    /// How many of the ContextWaits have been used since the last complete load.
+    /// </summary>
+    private int _contextTries;
+    /// <summary>
+    /// Environment.TickCount64 at the end of the last attempt.
+    /// </summary>
+    private long _contextTriedAt;
+
     private CallsHub(PhoneShell shell)
     {
         _shell = shell;
         _notice = new MissedCallNotice(shell.Host.Log);
+        _contextRetry.Tick += (_, _) =>
+        {
+            _contextRetry.Stop();
+            _ = LoadContextAsync();
+        };
         _follow.Tick += (_, _) =>
         {
             _follow.Stop();
@@ -77,9 +122,9 @@
     public event Action? Changed;
     /// Unix ms when the PBX log last arrived; unset while it has not.
     public long? LogFetchedAt { get; private set; }
-    /// Owner flag of the signed-in staff member (Phone API).
+    /// Owner flag of the signed-in staff member (Phone API); false while there is no answer.
     public bool IsOwner { get; private set; }
-    /// Vertical key from the location profile, shaping the wording.
+    /// Vertical key from the location profile, shaping the wording; unset while not loaded.
     public string? TermsKey { get; private set; }
 
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -125,11 +170,19 @@
         foreach (var c in engine.Recent) _endedAt[c.Id] = c.StartedAt.ToUnixTimeMilliseconds();
         engine.Changed += OnEngine;
         _shell.Data.Changed += OnData;
-        // Fire-and-forget; Changed is raised when the context has loaded.
+        // Fire-and-forget; Changed is raised when this first load ends, and a failed part is
+        // tried again later.
         _ = LoadContextAsync();
     }
 
-    public void OnCallsShown() => _notice.RemoveAll();
+    public void OnCallsShown()
+    {
+        _notice.RemoveAll();
+        // Views may call this often, so attempts keep at least the shortest wait between them.
+        if (_started && ContextPending &&
+            Environment.TickCount64 - _contextTriedAt >= ContextWaits[0])
+            _ = LoadContextAsync();
+    }
 
     public void RefreshIfStale()
     {
@@ -137,23 +190,83 @@
             _shell.Data.RefreshLogAsync();
     }
 
+    /// <summary>
+    /// Names the account and location the context belongs to; null without an account.
+    /// </summary>
+    private string? ContextKey => _shell.Host.Connector.Account is { } account
+        ? $"{account.OwnerId}/{account.LocationId}"
+        : null;
+
+    /// <summary>
+    /// True when a known account differs from the one the context was loaded for.
+    /// </summary>
+    private bool ContextMoved => ContextKey is { } key && key != _contextFor;
+
+    private bool ContextPending => !_ownerKnown || !_termsKnown || ContextMoved;
+
+    // Loads only the parts still missing. One load runs at a time.
     private async Task LoadContextAsync()
     {
-        // Any API failure counts as not being the owner.
-        try { IsOwner = (await _shell.Host.Api.StaffMeAsync()).IsOwner; }
+        if (_contextLoading) return;
+        _contextLoading = true;
+        _contextRetry.Stop();
+        var before = (IsOwner, TermsKey);
+        if (ContextMoved)
+        {
+            // An owner answer from before any account was known still holds for the first one.
+            if (_contextFor != null) _ownerKnown = false;
+            _termsKnown = false;
+            _contextFor = ContextKey;
+        }
+        try
+        {
+            if (!_ownerKnown) await LoadOwnerAsync();
+            if (!_termsKnown) await LoadTermsAsync();
+        }
+        finally
+        {
+            _contextLoading = false;
+            _contextTriedAt = Environment.TickCount64;
+            PlanContextRetry();
+        }
+        // A repeated failure changes nothing, so it does not redraw the views.
+        if (_contextTold && before == (IsOwner, TermsKey)) return;
+        _contextTold = true;
+        Changed?.Invoke();
+    }
+
+    private async Task LoadOwnerAsync()
+    {
+        // Any API failure counts as not being the owner until a later attempt gets an answer.
+        try
+        {
+            IsOwner = (await _shell.Host.Api.StaffMeAsync()).IsOwner;
+            _ownerKnown = true;
+        }
         catch (PhoneApiException) { IsOwner = false; }
-        if (_shell.Host.Connector.Account is { } account)
-        {
-            try
-            {
-                var doc = await _shell.Host.Auth.Storage.DownloadTextAsync(
-                    _shell.Host.Auth.Sessions.Brand.DataBucket,
-                    $"users/{account.OwnerId}/locations/{account.LocationId}/profile.location.json");
-                TermsKey = VerticalTerms.KeyOfProfile(doc);
-            }
-            catch (Exception e) when (e is not OutOfMemoryException) { TermsKey = null; }
-        }
-        Changed?.Invoke();
+    }
+
+    private async Task LoadTermsAsync()
+    {
+        if (_shell.Host.Connector.Account is not { } account) return;
+        try
+        {
+            var doc = await _shell.Host.Auth.Storage.DownloadTextAsync(
+                _shell.Host.Auth.Sessions.Brand.DataBucket,
+                $"users/{account.OwnerId}/locations/{account.LocationId}/profile.location.json");
+            TermsKey = VerticalTerms.KeyOfProfile(doc);
+            _termsKnown = true;
+        }
+        catch (Exception e) when (e is not OutOfMemoryException) { TermsKey = null; }
+    }
+
+    private void PlanContextRetry()
+    {
+        _contextRetry.Stop();
+        if (!ContextPending) { _contextTries = 0; return; }
+        if (_contextTries >= ContextWaits.Length) return;
+        _contextRetry.Interval = TimeSpan.FromMilliseconds(ContextWaits[_contextTries++]);
+        _contextRetry.Start();
     }
 
     private void OnData()
@@ -161,6 +274,12 @@
         // LogFetchedAt moves only when a new log object has arrived, not on every data change.
         if (!ReferenceEquals(_shell.Data.Log, _log))
         { _log = _shell.Data.Log; LogFetchedAt = Now; }
+        // The account may arrive or move to another location after the first load.
+        if (ContextMoved)
+        {
+            _contextTries = 0;
+            _ = LoadContextAsync();
+        }
         PlanFollow();
     }
 
